Creatures are meant to wake at slightly different moments, but the random wake-up delay is counted from the moment they lie down. It is at most half an in-game hour, so after any normal sleep it ran out long ago, and everyone on the same schedule gets up together when the sleep hours end. The delay should count from the moment a sleeping creature is both rested and out of its sleep hours, including after a daytime sleep, with the same maximum. Going to bed, and the short delay when lying down without need, should stay as they are.

The sleeping branch of IsWantSleep keeps a creature in bed while any of three things holds: it is not rested, it is a sleep hour, or ntTimerWakeUpOffset has not run out. The third is supposed to spread out the waking. But the timer is started in ResetSleepTimersFromJobStartServer, which CreatureJobOffState calls, so it runs alongside the sleep instead of after it. TIME_SLEEP_OFFSET_MAX is 30000, half an in-game hour, and any sleep longer than that uses the offset up before it can matter.

Take two creatures that lie down at 0 with sleep hours lasting 480000 ms, eight in-game hours. One draws 12000, the other 25000, and both are rested well before the end. At 480000 the present expression evaluates to false for both, since both timers ran out during the first half hour. They stop wanting sleep at the same check, and the random draw has had no effect at all.

What I want is an offset that starts when the last real reason to sleep disappears. That needs one piece of memory: whether this sleeper has been seen with a reason to stay in bed and has not had its offset started since. I keep that in a private flag, isWakeUpOffsetDue. While the creature is unrested or in its sleep hours, the flag is set and the answer is true. The first check that finds neither reason starts the timer, clears the flag, and from then on the answer is simply whether the timer is still running. With draws of 12000 and 25000 at that point, the two creatures from above get up at about 492000 and 505000.

A simpler idea would be to draw a longer offset when the creature lies down, guessing how long it will sleep. That fails because the end depends on both rest and schedule, and neither is known in advance. Another is to do the tracking in UpdateWant with the other timers. That would make every creature that updates its wants ask for rest and schedule, including kinds that may never be asked whether they want to sleep, and it would make the result depend on whether the update or the question comes first in a tick. NpcJobController already asks IsWantSleep, so the transition is best noticed there. The price is that a question now changes state, which the summary comment should admit. Asking again at the same moment is harmless, because the flag is already cleared and the timer is not drawn twice.

The start-of-job offset still has a use, so I keep it. A creature put to bed while rested and outside its sleep hours has no other reason to stay, and with a draw of 10000 it wants to sleep until 10000 both today and afterwards. Both starts go through one small helper, StartWakeUpOffset, which also clears the flag, so nothing left over from an earlier sleep carries into a new one.

Some sleeps end abruptly or change course. If something wakes the creature before its reasons run out, the awake branch clears the flag at the next question. If a sleep hour begins while the offset is already running, the flag is set again and a fresh offset follows once that hour is over. The flag does not need to be saved: a creature that is asleep with a reason after loading sets it again the first time it is asked.

One visible consequence is that a creature sleeping off tiredness during the day also stays in bed for up to half an in-game hour after it is rested. That fits the existing comment, which already promises a wake-up offset after rest, and it is the same rule rather than a special case for the schedule. The condition for an awake creature is the same expression as before, so whoever wants to go to bed today still does.

A test should put a rested creature to sleep in its sleep hours, let the start offset run out, ask once, then move past the sleep hours and check that it still wants to sleep until the new offset has run out, and not after. A second should cover the creature laid down without need. Because the draw can be 0, a test should read or replace the timer rather than assume a positive delay. I also rely on ReInit restarting the count from zero, which is probably so but worth confirming in NTTimerCoolDown.

@@ -18,7 +18,9 @@
 	public const long TIME_ENTERTAINMENT = 60000L;
 
 	/// <summary>
-	/// Random offsets before going to sleep and before waking, up to half an in-game hour.
+	/// Random offsets before going to sleep and before waking, up to half an in-game hour. The one
+	/// before waking counts from the moment nothing keeps the creature asleep any more, so that
+	/// creatures with the same sleep hours do not all get up at once.
 	/// </summary>
 	public const long TIME_SLEEP_OFFSET_MAX = 30000L;
 
@@ -31,6 +33,12 @@
 	public NTTimerCoolDown ntTimerSleepOffset = new NTTimerCoolDown(0L);
 
 	public NTTimerCoolDown ntTimerWakeUpOffset = new NTTimerCoolDown(0L);
+
+	/// <summary>
+	/// Set while a sleeping creature still has a reason to sleep (not rested or in its sleep hours):
+	/// its wake-up offset has to start once that reason is gone.
+	/// </summary>
+	private bool isWakeUpOffsetDue;
 
 	/// <summary>
 	/// While set (a job is being replaced by a bed job), ResetRestTimer does nothing, so finishing
@@ -87,8 +95,10 @@
 	#region Sleep
 
 	/// <summary>
-	/// A sleeping creature wants to go on sleeping until it is rested (and its wake-up offset ran
-	/// out); an awake one wants to sleep when tired or in its sleep hours, once its sleep offset
+	/// A sleeping creature wants to go on sleeping until it is rested and out of its sleep hours,
+	/// and then until its wake-up offset ran out. The first call that finds no reason to sleep any
+	/// more starts that offset.
+	/// An awake creature wants to sleep when tired or in its sleep hours, once its sleep offset
 	/// ran out.
 	/// </summary>
 	public bool IsWantSleep()
@@ -101,13 +111,33 @@
 		bool isSleepHour = this.CreatureStatusController.StatusScheduleController.GetHourTypeAtTimeStamp(NTTimeManager.NTTimeGame) == StatusScheduleController.HOUR_TYPE.SLEEP;
 		if (this.CreatureStatusController.IsSleeping())
 		{
-			return !sleep.IsRested() || isSleepHour || !this.ntTimerWakeUpOffset.Check();
+			if (!sleep.IsRested() || isSleepHour)
+			{
+				this.isWakeUpOffsetDue = true;
+				return true;
+			}
+			if (this.isWakeUpOffsetDue)
+			{
+				this.StartWakeUpOffset();
+			}
+			return !this.ntTimerWakeUpOffset.Check();
 		}
+		this.isWakeUpOffsetDue = false;
 		return (sleep.IsTired() || isSleepHour) && this.ntTimerSleepOffset.Check();
 	}
 
 	public void ResetSleepTimersFromJobStartServer()
 	{
+		this.StartWakeUpOffset();
+	}
+
+	/// <summary>
+	/// Draws a new wake-up offset: when the creature lies down (it stays at least that long, even
+	/// without a reason to sleep) and again when its last reason to sleep is gone.
+	/// </summary>
+	private void StartWakeUpOffset()
+	{
+		this.isWakeUpOffsetDue = false;
 		this.ntTimerWakeUpOffset.ReInit((long)TRandom.Range(0, (int)StatusWantController.TIME_SLEEP_OFFSET_MAX));
 	}
 
